Looking up a screen size that is not in the resolution list adds it to that list for good, so the list soon mixes the predefined resolutions with whatever sizes were ever asked for. Callers have no way to tell the two apart, nor to find which predefined resolution best fits an unusual terminal size.

Please let callers read just the predefined resolutions, unaffected by lookups and not modifiable, and ask for the predefined one nearest to a given size without adding anything. The existing list and the existing lookup must keep behaving as they do now.

The tail of the present lookup builds a ScreenResolution from the requested width and height, adds it to ScreenResolutionList, sorts that list and returns the new object. The list is the one that was filled from the XML document at load time, and the public property hands out that very object. So one collection serves two roles: the catalogue of predefined resolutions, and a record of every odd size somebody has asked about since.

That mixing is the real gap. After the first unlisted lookup nothing marks which entries came from the document, and because the list is sorted again, position gives no hint either. The project wizard's terminal selection scene calls the lookup with the selected terminal's ScreenSize to produce its text, and it also exposes the same ScreenResolutionList. Merely selecting a terminal with an unusual screen can therefore put another entry in the list the wizard offers.

The tempting answer is to stop the lookup from adding. I do not want that, because the wizard gets both its text and its list from this class, and it may well count on the looked-up size being present in the list afterwards. Changing it would alter results callers get today. The safer course is to leave ScreenResolutionList and the lookup alone and remember separately what was loaded.

The right moment to take that record is directly after screenResolutionList is assigned from the document, before any caller can reach the instance. I copy the entries into a fresh List and wrap the copy with AsReadOnly. The copy matters: AsReadOnly alone is only a view over the list it is called on, so wrapping the live list would make later additions and sorts show through, which is exactly what has to be avoided.

I expose the result as StandardResolutionList, typed as ReadOnlyCollection rather than the IList used by the neighbouring property. With IList a caller could still write a call to Add and only learn at run time that it is refused. The concrete type states the promise in the signature, at the price of one import from the standard library. The order is whatever order the loaded list has, since the copy is made before any sorting by a lookup.

A predefined list on its own still leaves each caller to work out which entry suits a terminal that matches none of them. That question belongs with the class that owns the resolutions, so I add NearestStandardResolution. It walks only StandardResolutionList and never touches ScreenResolutionList, so asking the question has no lasting effect, unlike the lookup. It comes in two forms, for System.Drawing.Size and for the Size that the existing lookup tail already works with, the first simply converting and delegating.

For nearness I take the sum of the squared differences in width and height. Comparing areas would be shorter, but it would call 800x480 and 480x800 identical, although one is landscape and the other portrait. With the squared difference those two are 204800 apart, so orientation weighs in naturally. No square root is needed, because only the ordering of the distances matters. The arithmetic goes into a small private helper, GetSquaredDistance, next to the other private methods.

Take a document that defines 240x320, 320x480 and 480x800, in that order, and a terminal of 470x790. Today the only thing to ask is the lookup: it returns a new 470x790 entry, and ScreenResolutionList grows from three entries to four. With the new method the distances are 273800, 118600 and 200, so the answer is the 480x800 entry and both lists keep three entries. If the lookup is called as well, ScreenResolutionList still grows to four, while StandardResolutionList stays at three.

An exact match needs no special branch. For 320x480 in the same document the distance is 0, nothing can be smaller, and that entry comes back. Ties are settled by the strict comparison: a later entry replaces the current best only if it is closer, so the earlier one in the loaded order wins. A size of 280x400 shows this, being 8000 away from both 240x320 and 320x480; the result is 240x320. That makes the answer predictable, and I state it in the comment.

If the document defines no resolutions, there is nothing to be nearest to. I start the search with a ScreenResolution built from the requested size, so that is what comes back, in the same spirit as the lookup returning the size itself, but without adding it anywhere. An infinite dimension ends the same way, since its distance is never below double.MaxValue. Starting from a real object also spares callers an empty result to check for.

The copy is shallow, so the two lists share their ScreenResolution objects. I think that is what a caller wants: the object returned as nearest is the same one that sits in ScreenResolutionList, so a picker bound to the full list can probably select it directly. The cost is that changing such an object, if the type allows it, would show in both lists. Cloning the entries would break the first benefit to guard against something that seems unlikely.

A test should pin down the separation first: note the count of StandardResolutionList, look up a size that is certainly not predefined, and check that the count and order are unchanged while ScreenResolutionList contains the new size. Next it should check that NearestStandardResolution leaves the count of ScreenResolutionList alone, returns the very entry for an exact size, and ignores a custom size added earlier even when asked for precisely that size. Since the class is reached through a shared instance, such tests should compare counts before and after rather than assume fixed totals.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -40,6 +41,12 @@
         /// Gets screen resolution list 
         /// </summary>
         public IList<ScreenResolution> ScreenResolutionList { get { return screenResolutionList; } }
+
+        /// <summary>
+        /// Gets only the screen resolutions defined in ScreenResolutions.xml, in the file's order.
+        /// Sizes added to ScreenResolutionList by a lookup never appear here.
+        /// </summary>
+        public ReadOnlyCollection<ScreenResolution> StandardResolutionList { get { return standardResolutionList; } }
         
         #endregion
 
@@ -47,6 +54,7 @@
 
         private static ScreenResolutions screenResolutions;
         private IList<ScreenResolution> screenResolutionList;
+        private ReadOnlyCollection<ScreenResolution> standardResolutionList;
 
         # endregion
 
@@ -73,6 +81,9 @@
             {
                 var screeenResolutionXmlDocument = GetXmlDocumentFromStream(resolutionStream);
                 screenResolutionList = GetScreenResolutionListFromXmlDocument(screeenResolutionXmlDocument);
+                // Copied before wrapping, because AsReadOnly is only a view and lookups later add
+                // to and sort screenResolutionList.
+                standardResolutionList = new List<ScreenResolution>(screenResolutionList).AsReadOnly();
             }
             finally
             {
@@ -113,6 +124,16 @@
             return screenResolutionDefineList;
         }
 
+        private double GetSquaredDistance(ScreenResolution resolution, Size size)
+        {
+            // Width and height are compared separately, so that a portrait size is not taken for
+            // the landscape one with the same area.
+            double widthDifference = resolution.Width - size.Width;
+            double heightDifference = resolution.Height - size.Height;
+
+            return widthDifference * widthDifference + heightDifference * heightDifference;
+        }
+
         #endregion
 
         #region Public methods
@@ -151,6 +172,39 @@
             return screenResolution;
         }
 
+        /// <summary>
+        /// Find the resolution defined in ScreenResolutions.xml which is nearest to "size".  Nothing is added to the screen resolution list.
+        /// </summary>
+        /// <param name="size">the size that a standard resolution is wanted for</param>
+        /// <returns>The nearest standard resolution, or "size" itself if none is defined</returns>
+        public ScreenResolution NearestStandardResolution(System.Drawing.Size size)
+        {
+            return NearestStandardResolution(new Size(size.Width, size.Height));
+        }
+
+        /// <summary>
+        /// Find the resolution defined in ScreenResolutions.xml which is nearest to "size".  Nothing is added to the screen resolution list.
+        /// </summary>
+        /// <param name="size">the size that a standard resolution is wanted for</param>
+        /// <returns>The nearest standard resolution, or "size" itself if none is defined</returns>
+        public ScreenResolution NearestStandardResolution(Size size)
+        {
+            var nearestResolution = new ScreenResolution(size.Width, size.Height);
+            double nearestDistance = double.MaxValue;
+            foreach (var resolution in StandardResolutionList)
+            {
+                double distance = GetSquaredDistance(resolution, size);
+                // Of two equally near resolutions the one that comes first in the file is kept.
+                if (distance < nearestDistance)
+                {
+                    nearestResolution = resolution;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestResolution;
+        }
+
         #endregion
     }
 }
